The colour helpers can turn CMYK into RGB with any key, but going from RGB to CMYK always gives a key of 0. All the black in a dark colour is therefore spread over cyan, magenta and yellow, and a colour defined with a key cannot be recovered as a key-based mix. Please support converting an RGB colour to CMYK with the black part separated into the key. Converting the result back must give exactly the same RGB values, including for pure black. Existing conversions that use no key must keep their current results.

The colour helpers are lopsided. ConvertCMYKColorsIntoRGB takes a key and passes it to GetRedFromCK, GetGreenFromMK and GetBlueFromYK, so the direction towards RGB handles black properly. In the other direction, GetYellowFromBlue takes only the blue channel and returns 255 - blue, and GetKeyColor takes no arguments and returns 0. The comment above GetRedFromCK gives the formula YY =(Y - K)/(1-K) and says that these methods support the key colour, but the RGB to CMY side never applies that formula.

Take the RGB colour 160, 80, 40. Today GetYellowFromBlue gives 215 for the blue channel and GetKeyColor gives 0. Cyan and magenta probably follow the same inverse pattern, which makes them 95 and 175. That mix is valid, but every ink contains at least 95, and that shared amount is exactly what a key should carry. With the new conversion the key is 95, cyan is 0, magenta is 255 * 80 / 160 = 127 and yellow is 255 * 120 / 160 = 191, both truncated.

I derive the key as the minimum of the three plain inks, because that is the largest amount of black that can be taken out without making any ink negative. It becomes an overload of GetKeyColor that takes the three channels. The keyed variants of GetCyanFromRed, GetMagentaFromGreen and GetYellowFromBlue then start from the plain ink and remove the key from it. A single method, ConvertRGBColorsIntoCMYK, ties them together and mirrors the existing conversion, so a caller does not have to compute the key first and pass it along in the right order.

Changing the one-argument methods or the parameterless GetKeyColor is not an option. CyanMagentaYellowKeyColorTableRow already calls GetCyanFromRed with only a red value, and it calls GetBlueFromYK with its own key value. If GetCyanFromRed started to assume another key, that row would show different numbers. The old signatures therefore keep their results, and a caller gets key separation only when it asks for it. The comment in GetKeyColor says that the application does not use a key at all, which no longer fits, so I reword it to describe a default.

Rounding needs care, because the requirement is an exact return to the same RGB. The forward direction truncates, as the comment in GetRedFromCK says. If I rounded magenta to the nearest value in the example, 127.5 would become 128, and the way back would be 127 * 160 / 255, which truncates to 79 instead of 80. Truncating the ink gives 127, and 128 * 160 / 255 truncates to 80. This holds in general: truncating the ink rounds its complement up, and that surplus is always too small to push the forward result past the original channel.

Two inputs need attention in the shared arithmetic. Pure black gives a key of 255, so the divisor 255 - key would be 0. A caller can also pass a key larger than the plain ink to one of the keyed overloads, and the subtraction would then be negative and wrap in the byte cast. Both cases satisfy ink <= key, so RemoveKeyFromInk returns 0 for them before it divides. Black therefore becomes 0, 0, 0 with a key of 255, which converts back to black. For a key that is too large, 0 is the closest possible ink, and the exact round trip is not promised there.

RemoveKeyFromInk goes into the region for private methods, since it is only a step in the three public overloads. When ink is greater than key, the quotient cannot exceed 255, because ink - key is never larger than 255 - key, so the byte cast is safe.

A test should convert a range of RGB colours to CMYK and back and require identical channels, with 160, 80, 40 as a named case because it catches a switch to nearest rounding. It should also pin black, white (all four outputs 0) and a grey such as 100, 100, 100, which must give a key of 155 and no other ink. Finally, it should check that the one-argument GetCyanFromRed and the parameterless GetKeyColor return what they return now.

@@ -408,7 +408,8 @@
         //   YY =(Y - K)/(1-K)
         //   KY = 0
         // 
-        // These methods support the key colour as well.
+        // These methods support the key colour as well. In the RGB to CMY direction, the overloads
+        // without a key assume 0, and those with a key apply the formulas above, 255 standing for 1.
         public static byte GetRedFromCK(byte cyan, byte key)
         {
             // Computed as (255 - C) * (255 - K) / 255 with integer division, so the result always
@@ -440,10 +441,31 @@
         {
             return (byte)(255 - blue);
         }
+        /// <summary>
+        /// Cyan that remains once the key is taken out. For example, red 160 with key 51 gives 255 *
+        /// (95 - 51) / 204 = 55, which GetRedFromCK maps back to 160 with the same key.
+        /// </summary>
+        public static byte GetCyanFromRed(byte red, byte key)
+        {
+            return RemoveKeyFromInk(GetCyanFromRed(red), key);
+        }
+        public static byte GetMagentaFromGreen(byte green, byte key)
+        {
+            return RemoveKeyFromInk(GetMagentaFromGreen(green), key);
+        }
+        public static byte GetYellowFromBlue(byte blue, byte key)
+        {
+            return RemoveKeyFromInk(GetYellowFromBlue(blue), key);
+        }
         public static byte GetKeyColor()
         {
-            //As we are not using key throughout the application so 0
+            //Default for callers that do not separate the key from the other inks, so 0
             return 0;
+        }
+        public static byte GetKeyColor(byte red, byte green, byte blue)
+        {
+            // The blackness shared by all three inks, which is the smallest of them.
+            return Math.Min(GetCyanFromRed(red), Math.Min(GetMagentaFromGreen(green), GetYellowFromBlue(blue)));
         }
 
         /// <summary>
@@ -455,6 +477,18 @@
             red = GetRedFromCK(cyan, key);
             green = GetGreenFromMK(magenta, key);
             blue = GetBlueFromYK(yellow, key);
+        }
+
+        /// <summary>
+        /// Separates the black part of the colour into the key. ConvertCMYKColorsIntoRGB turns the
+        /// result back into exactly the same RGB values.
+        /// </summary>
+        public static void ConvertRGBColorsIntoCMYK(byte red, byte green, byte blue, out byte cyan, out byte magenta, out byte yellow, out byte key)
+        {
+            key = GetKeyColor(red, green, blue);
+            cyan = GetCyanFromRed(red, key);
+            magenta = GetMagentaFromGreen(green, key);
+            yellow = GetYellowFromBlue(blue, key);
         }
         public static int ConvertColorToARGB(Color color)
         {
@@ -876,6 +910,16 @@
         }
 
         #region private methods
+        private static byte RemoveKeyFromInk(byte ink, byte key)
+        {
+            // Nothing remains of an ink that the key covers. This includes a key of 255, which
+            // would otherwise divide by zero.
+            if (ink <= key) return 0;
+            // The truncation matches the one in GetRedFromCK, GetGreenFromMK and GetBlueFromYK, so
+            // that converting back restores the original channel. Rounding to nearest would not.
+            return (byte)((255 * (ink - key)) / (255 - key));
+        }
+
         private static string SetFullPermissionToEveryone(string? fileName)
         {
             string error = string.Empty;
